When a tool call fails for any reason other than a refusal, the operator always reads "The MCP server stopped answering", followed by the outermost exception's message. That is wrong when the server did answer, for instance with HTTP 404 or 500, and it says little when a wrapper hides the real cause. The message should tell apart a wrong address, a server that is down, an unresolvable host name and a server that fails internally. It should say what to check and quote the transport's own message. Error codes, refusal messages and the wording for unrecognised outages stay.

ToError produces a code and a message for the failure recorded during a turn. For a refusal it asks RefusalMessage, which distinguishes a 403 from everything else and gives the operator a concrete fix. For an outage it has one sentence, "The MCP server stopped answering: ", followed by Exception.Message. So one half of the classification gets careful wording and the other half gets none.

The cause is that Classify has only two answers. Its comment says that any status other than 401 or 403, or no status at all, falls to unreachable. As a code this is fine, but as a sentence it covers situations that need different actions. A server that returns 500 has not stopped answering, and an operator who trusts the sentence checks whether the process is running instead of opening its log.

The second weakness is the choice of message. Exception.Message belongs to the outermost exception, while the status checks deliberately walk the whole chain because wrapping is expected. When an McpException wraps an HttpRequestException, the outer text can be generic, and the useful text sits one level down where ToError never looks.

I want to keep the two codes. They travel as the Code of a tool error frame, so the client side probably branches on them, and a third code would need work there too. The operator needs better words, not a finer code, so all the new distinctions go into the message. This follows the existing pattern, in which 401 and 403 share the code Unauthorized and RefusalMessage words them apart. An OutageMessage next to it gives the other code the same treatment.

Three methods now need the HTTP statuses in a chain, so I put that lookup in one private helper, Statuses, which yields every non-null StatusCode in chain order. Classify asks whether any of them is 401 or 403, and RefusalMessage asks whether they contain 403. Both results are the same as with the present property patterns, including for a chain that carries several statuses. Taking only the first status in Classify would be shorter, but an AggregateException that holds a 500 and then a 401 would stop being a refusal, and I do not want that.

For an outage, the first status is enough, because the message can describe only one situation. A 404 most likely means that the configured address does not point at the MCP endpoint. The MCP HTTP transport also uses 404 for a session that the server no longer knows, so the text names both possibilities rather than sending someone to correct an address that is already right.

The statuses 502, 503 and 504 usually come from whatever sits in front of the server, so their advice is to check that the MCP server has started and is still running. Any other status from 500 up means that the server itself failed, and its log is the place to look. The order of the switch arms matters here, because the three gateway statuses would also match the general arm for 500 and above. Remaining statuses, such as 429, get a plain statement that the server answered with that number.

Without a status, I look for a SocketException. ConnectionRefused means that nothing accepted the connection, so the server or the port is the suspect. HostNotFound, TryAgain and NoData are all failures to resolve the name, so the suspects are the address and DNS. The status is checked first because it proves that something answered, which is stronger evidence than a socket error elsewhere in an aggregate. I could have matched on message text instead, but socket messages vary with platform and language, while SocketErrorCode does not.

Everything else keeps the present sentence. A connection that is reset halfway through a reply really is a server that stopped answering, and an McpException with no inner cause gives me nothing to build advice on. Inventing a hint for those cases would be worse than staying vague. OutageAdvice therefore returns null for them, and OutageMessage falls back to the existing prefix.

The quoted detail comes from the first HttpRequestException or IOException in the chain, or from the outermost exception when there is none. For an unwrapped HttpRequestException with an unrecognised cause, the text is the same as today. For a wrapped one, the wrapper's message gives way to the transport's. That is a visible difference even in the fallback sentence, and it is intended. I keep the detail after the advice as well, since it may hold an address or a reason that the fixed text cannot know.

Take an HttpRequestException with StatusCode 500 and the message "Response status code does not indicate success: 500 (Internal Server Error)." Today ToError yields "The MCP server stopped answering: " plus that message. With the new wording it yields "The MCP server answered, but failed with HTTP 500. Look for the cause in that server's log. Details: " plus the same message. The code is Unreachable in both cases.

Now take an McpException with the message "Tool call failed" around an HttpRequestException with the message "Connection refused", which in turn holds a SocketException whose code is ConnectionRefused. Today the operator reads "The MCP server stopped answering: Tool call failed". Afterwards the text is ConnectionRefusedMessage followed by "Details: Connection refused", which names both the problem and where to look.

Chain itself stays as it is, and PromptCatalog and PromptCatalogFailure, which turn it into a list, get the same sequence. Its comment needs mending, though. It says that duplicates are harmless because the readers are Any checks, and some readers now take the first match. Duplicates are harmless there too, since a repeated exception only appears after its first occurrence. The comments at the top and on ToError also have to mention the outage wording.

Tests should pin one message for each of 404, 503, 500 and 429, with 503 guarding the order of the switch arms. They should also cover a refused connection and an unknown host under a wrapper, and a plain McpException that keeps today's exact sentence. One more case should hold an aggregate with a 500 followed by a 401 and expect Unauthorized with UnauthorizedMessage, so that the shared status lookup cannot quietly narrow what counts as a refusal.

@@ -3,9 +3,11 @@
  * the message an operator can act on. Chain walks an exception with its inner and aggregated
  * causes, and every check here searches it, so a status buried under wrappers still counts.
  * ToolFailureLog keeps the first transport failure of a turn, classified by Classify. ToError
- * later turns it into a code and message, using RefusalMessage to tell a 401 from a 403.
+ * later turns it into a code and message, using RefusalMessage to tell a 401 from a 403 and
+ * OutageMessage to tell a server that answered badly from one that was never reached.
  */
 using System.Net;
+using System.Net.Sockets;
 using ModelContextProtocol;
 
 namespace Gallerel.WebClientCore.Services.Mcp;
@@ -39,6 +41,26 @@
         "The MCP server refused the account this Web Client runs as. Add that account (the Web Client's application pool identity) to Authentication:AllowedUsers in the MCP server's appsettings.json.";
 
     /// <summary>
+    /// The advice for a 404, which is also how a server turns away a session it no longer knows.
+    /// </summary>
+    public const string NotFoundMessage =
+        "The configured MCP server address answered HTTP 404. Check that it points at the MCP endpoint; if it does, the server may have restarted and dropped this session.";
+
+    /// <summary>
+    /// The advice for a 502, 503 or 504, which usually come from a web server or proxy in front.
+    /// </summary>
+    public const string GatewayMessage =
+        "Something answered at the MCP server's address, but the MCP server itself is not available. Check that it has started and is still running.";
+
+    /// <summary>
+    /// The advice when no HTTP exchange took place, by what stopped the connection.
+    /// </summary>
+    public const string ConnectionRefusedMessage =
+        "Nothing accepted the connection at the MCP server's address. Check that the server is running and that the configured port is right.";
+    public const string HostNotFoundMessage =
+        "The MCP server's host name could not be resolved. Check the configured address and this machine's DNS.";
+
+    /// <summary>
     /// Decides which of the two a thrown exception is. An HTTP 401 or 403 anywhere in the cause
     /// chain is a refusal; <see cref="RefusalMessage"/> words the two refusals apart. Every other
     /// exception counts as the server being unreachable.
@@ -48,8 +70,7 @@
         // The whole chain is searched, so a 401 wrapped in an McpException or an
         // AggregateException still counts as a refusal; any other status, or none at all, falls to
         // unreachable.
-        if (Chain(ex).Any(e => e is HttpRequestException
-            { StatusCode: HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden }))
+        if (Statuses(ex).Any(s => s is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden))
         {
             return Unauthorized;
         }
@@ -62,10 +83,49 @@
     /// worded for the status that actually came back.
     /// </summary>
     public static string RefusalMessage(Exception ex) =>
-        Chain(ex).Any(e => e is HttpRequestException
-            { StatusCode: HttpStatusCode.Forbidden })
+        Statuses(ex).Any(s => s is HttpStatusCode.Forbidden)
             ? ForbiddenMessage
             : UnauthorizedMessage;
+
+    /// <summary>
+    /// The message for a chain already known not to be a refusal (see <see cref="Classify"/>):
+    /// what to check when the cause is recognised, then the transport's own message.
+    /// </summary>
+    public static string OutageMessage(Exception ex)
+    {
+        var detail = TransportDetail(ex);
+        return OutageAdvice(ex) is { } advice
+            ? $"{advice} Details: {detail}"
+            : $"The MCP server stopped answering: {detail}";
+    }
+
+    /// <summary>
+    /// What to check for an outage, or null when the chain holds no cause recognised here.
+    /// </summary>
+    private static string? OutageAdvice(Exception ex)
+    {
+        // A status is read before a socket error, because it proves that something answered.
+        if (Statuses(ex).FirstOrDefault() is { } status)
+        {
+            return status switch
+            {
+                HttpStatusCode.NotFound => NotFoundMessage,
+                HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable
+                    or HttpStatusCode.GatewayTimeout => GatewayMessage,
+                >= HttpStatusCode.InternalServerError =>
+                    $"The MCP server answered, but failed with HTTP {(int)status}. Look for the cause in that server's log.",
+                _ => $"The MCP server answered with an unexpected HTTP {(int)status}.",
+            };
+        }
+
+        return Chain(ex).OfType<SocketException>().FirstOrDefault()?.SocketErrorCode switch
+        {
+            SocketError.ConnectionRefused => ConnectionRefusedMessage,
+            SocketError.HostNotFound or SocketError.TryAgain or SocketError.NoData =>
+                HostNotFoundMessage,
+            _ => null,
+        };
+    }
 
     /// <summary>
     /// Whether an exception is the transport failing rather than the tool's own handling of a
@@ -79,8 +139,8 @@
     /// <summary>
     /// Yields the exception first, then each inner exception's whole chain when it is an
     /// AggregateException, then moves to InnerException. An AggregateException's InnerException is
-    /// its first inner exception, so that one can be yielded twice; the Any checks that read this
-    /// are unaffected by duplicates.
+    /// its first inner exception, so that one can be yielded twice; the checks here ask for any
+    /// match or the first one, and neither is affected by a later duplicate.
     /// </summary>
     internal static IEnumerable<Exception> Chain(Exception ex)
     {
@@ -99,6 +159,21 @@
             current = current.InnerException;
         }
     }
+
+    /// <summary>
+    /// Every HTTP status found in the chain, in chain order; none of them is null.
+    /// </summary>
+    private static IEnumerable<HttpStatusCode?> Statuses(Exception ex) =>
+        Chain(ex).OfType<HttpRequestException>()
+            .Select(e => e.StatusCode)
+            .Where(status => status is not null);
+
+    /// <summary>
+    /// The message of the first transport exception in the chain, so a wrapper does not hide it;
+    /// the outermost message when there is none.
+    /// </summary>
+    private static string TransportDetail(Exception ex) =>
+        (Chain(ex).FirstOrDefault(e => e is HttpRequestException or IOException) ?? ex).Message;
 }
 
 /// <summary>
@@ -123,12 +198,12 @@
 
     /// <summary>
     /// The tool error frame for the recorded failure, with the message the operator can act
-    /// on: the refusal message for a rejection, the exception's message for an outage.
+    /// on: the refusal message for a rejection, the outage message for everything else.
     /// </summary>
     public (string Code, string Message)? ToError() =>
         Failure is null
             ? null
             : (Failure, Failure == McpFailure.Unauthorized
                 ? McpFailure.RefusalMessage(Exception!)
-                : $"The MCP server stopped answering: {Exception!.Message}");
+                : McpFailure.OutageMessage(Exception!));
 }
